The console host falls over on typed commands that are incomplete or malformed. "drop" with no item, "wait abc" and "tapjoy x" end in an index or parse exception that is logged as a script error. "kill" or "drop" outside a stage throws from the enemy lookup. "wait Infinity" hands an endless span to the engine. A trigger aimed at a name that matches nothing does nothing and says nothing.

Bad input should get a short reply naming the command and how it is written, and nothing should run. Valid commands must behave exactly as today.

The host reads a line, splits it on spaces and passes the words to Run, which switches on the first word and indexes straight into the rest. There is no check that the words are there or that they parse. "drop" on its own, with an enemy in the scene, reaches a[1] and throws IndexOutOfRangeException. "wait soon" reaches float.Parse and throws FormatException. Do catches both, logs them with Debug.LogError and returns an empty string, so the user sees a stack trace where a one-line hint would do. A test that counts logged errors would also count a typing slip as a game fault. That mixes two different things: the game failing, and the operator mistyping.

The numbers are a second issue. float.Parse with the invariant culture accepts "Infinity" and "NaN", and Engine.Run would then be asked to advance time by an endless or meaningless amount. Negative seconds make no sense either. The "tapjoy" command adds whatever int it is given to Tapjoy.balance. A negative figure quietly lowers the balance, and a large one can push an int past its maximum and wrap. Only then is the balance sent to Tapjoy_Script's GetGold. The "reward" command passes its quantity straight into the plugin's pending rewards as text. The quantity is meant as a count of gold, so it should be a whole number above zero before it reaches the offerwall path.

The third issue is the enemy lookup. Enemy() uses First over the HostActors whose names start with "Enemy". In the lobby or on any screen without a live enemy that throws InvalidOperationException. "kill" and "drop" then fail with an error that says nothing about the real cause.

Last, Trigger builds a tagged collider and sends OnTriggerEnter to every active object of the given name. When no object has that name, the loop runs zero times and the command is silently accepted. Send already logs "No object " plus the name in the same situation, so the two commands disagree.

I want one table that says how each argument-taking command is written: "load <scene>", "send <object> <method> [value]", "drop <item>" and so on. I can derive the number of required arguments from that table instead of keeping a second list of counts. Words in angle brackets are required and words in square brackets are optional, which is how the Help text already writes them. So counting the words that start with "<" gives the minimum. Before the switch, Run looks the command up and returns a usage reply when fewer words follow than that minimum. The reply comes from a small helper that joins the command, what is wrong, and the usage text, so every message reads the same way.

I could instead have wrapped each case in its own length check, or caught IndexOutOfRangeException inside Run. The first scatters the same arity knowledge over nine cases and drifts from the Help text. The second still treats input mistakes as exceptions and cannot tell which argument was missing. Do's general catch stays in place for real faults inside the game scripts. Its summary comment gains a clause saying that misused arguments get their usage back.

The numeric checks belong in the cases themselves, because only there is it known what each number means. For "wait" I use float.TryParse with NumberStyles.Float plus AllowThousands. That is exactly what float.Parse used by default, so every input accepted today is still accepted. I then also require float.IsFinite and a value not below zero. For "drop" the item must parse as an int, the same rule int.Parse applied. For "reward" the quantity must parse as an int above zero, and the string given is still what goes into pendingRewards. For "tapjoy" the points must parse, must not be negative, and must not push the balance past int.MaxValue. That check is written as a comparison against int.MaxValue minus the current balance, so the sum is never formed when it would overflow.

Enemy() switches to FirstOrDefault and so returns null when there is none. "kill" and "drop" then answer "needs an enemy in the scene" instead of throwing. In "drop" I parse the item before looking for the enemy, so a bad item number is reported even outside a stage.

Trigger now collects the matching transforms first. If there are none, it logs "No object " plus the name, the same text Send uses, and returns before creating the collider object. Otherwise it proceeds as before over the collected array and destroys the collider afterwards. Collecting first also means the collider's own new object cannot be among the targets, which it could be before when the name given was "Trigger_" plus the tag.

Two examples. "wait Infinity" today yields positive infinity from float.Parse and hands it to Engine.Run, which probably never returns. Afterwards it returns "wait takes a finite number of seconds, not below 0, not Infinity; usage: wait <seconds>" and the engine is untouched. "drop" with no argument, with an enemy in the scene, today logs an IndexOutOfRangeException and Do returns "". Afterwards Run returns "drop needs more arguments; usage: drop <item>". Program prints that line because it is not empty. "kill" typed in the lobby moves from a logged InvalidOperationException to "kill needs an enemy in the scene".

These early replies return before the two Engine.Step calls at the foot of Run. That is right: nothing was sent, so no frame needs to run. Valid commands still break out of the switch and step twice as before. Commands without arguments, such as "escape", "kill", "signout" and "show", are absent from the usage table and are not subject to the arity check. Unknown words still fall to the default branch and get the full Help text.

For callers nothing changes on the valid path. Stage tests call Host.Send directly, screen tests call Host.Go, and the shared play helper passes whole commands to Host.Do and ignores the return value. All of them use well-formed input. The one change they could notice is that mistyped commands no longer log an error, and that a trigger at a missing name now does.

A test should pin down four things. First, each argument-taking command with too few words returns its usage and logs nothing. Second, "wait NaN", "wait Infinity" and "wait -1" are refused without advancing time. Third, "tapjoy -5" and an overflowing "tapjoy" leave Tapjoy.balance unchanged. Fourth, "kill" in the lobby returns the no-enemy reply, and "trigger Nothing Player" logs "No object Nothing". A valid "wait 0.5" and a valid "reward 100 gold" should still behave as they do now.

I leave "load" of an unknown scene alone, because Build already logs "No scene named" for it. I also leave the optional value of "send" alone, because Value falls back to the raw string, which is a legitimate message argument.

@@ -24,6 +24,18 @@
 	public const string Help = "commands: load <scene> | send <object> <method> [value] | click <object> | gui <caption> | escape"
 		+ " | wait <seconds> | kill | drop <item> | trigger <object> <tag> | reward <quantity> <rewardkey> | tapjoy <n> | signout | show | quit";
 
+	/// <summary>How each command that takes arguments is written; the words in angle brackets must be given.</summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		["load"] = "load <scene>",
+		["send"] = "send <object> <method> [value]",
+		["click"] = "click <object>",
+		["gui"] = "gui <caption>",
+		["wait"] = "wait <seconds>",
+		["drop"] = "drop <item>",
+		["trigger"] = "trigger <object> <tag>",
+		["reward"] = "reward <quantity> <rewardkey>",
+		["tapjoy"] = "tapjoy <n>" };
+
 	public static void Boot()
 	{
 		Engine.Reset();
@@ -41,7 +53,8 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs a command; an exception is logged as an error, as Unity logs a script's, and the host goes on.</summary>
+	/// <summary>Runs a command; a command missing or misusing its arguments gets its usage back and runs nothing;
+	/// an exception is logged as an error, as Unity logs a script's, and the host goes on.</summary>
 	public static string Do(string line)
 	{
 		try { return Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
@@ -51,6 +64,8 @@
 	static string Run(string[] a)
 	{
 		if (a.Length == 0) return "";
+		if (Usages.TryGetValue(a[0], out string usage) && a.Length - 1 < usage.Split(' ').Count(w => w.StartsWith("<")))
+			return Usage(a[0], "needs more arguments");
 		switch (a[0])
 		{
 		case "load": Go(a[1]); return "";
@@ -58,16 +73,36 @@
 		case "click": Send(a[1], "OnClick", null); break;
 		case "gui": Engine.Click(string.Join(" ", a.Skip(1))); break;
 		case "escape": Engine.PressKey(KeyCode.Escape); break;
-		case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); return "";
-		case "kill": Enemy().Die(); break;
-		case "drop": Enemy().Drop(int.Parse(a[1])); break;
+		case "wait":
+			if (!float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+				|| !float.IsFinite(seconds) || seconds < 0)
+				return Usage("wait", "takes a finite number of seconds, not below 0, not " + a[1]);
+			Engine.Run(seconds);
+			return "";
+		case "kill":
+			var victim = Enemy();
+			if (victim == null) return "kill needs an enemy in the scene";
+			victim.Die();
+			break;
+		case "drop":
+			if (!int.TryParse(a[1], out int item)) return Usage("drop", "takes a whole item number, not " + a[1]);
+			var carrier = Enemy();
+			if (carrier == null) return "drop needs an enemy in the scene";
+			carrier.Drop(item);
+			break;
 		case "trigger": Trigger(a[1], a[2]); break;
 		case "reward": // the ad network holds the reward, then the player closes the offerwall
+			if (!int.TryParse(a[1], out int quantity) || quantity <= 0)
+				return Usage("reward", "takes a whole quantity above 0, not " + a[1]);
 			IgaworksUnityPluginAOS.pendingRewards.Add(new[] { "campaign", "offerwall", a[1], "cv", a[2] });
 			IgaworksUnityPluginAOS.OnClosedOfferwallPage();
 			break;
 		case "tapjoy": // the player earns on Tapjoy; the SDK's balance answer reaches the game
-			Tapjoy.balance += int.Parse(a[1]);
+			if (!int.TryParse(a[1], out int earned) || earned < 0)
+				return Usage("tapjoy", "takes a whole number of points, not below 0, not " + a[1]);
+			if (earned > int.MaxValue - Tapjoy.balance)
+				return "tapjoy cannot add " + earned + ": the balance would pass " + int.MaxValue;
+			Tapjoy.balance += earned;
 			Send("Tapjoy_Script", "GetGold", Tapjoy.balance);
 			break;
 		case "signout": PlayGameServices.signedIn = false; Debug.Log("PlayGameServices signed out"); break;
@@ -79,7 +114,11 @@
 		return "";
 	}
 
-	static HostActor Enemy() => Object.FindObjectsOfType<HostActor>().First(e => e.name.StartsWith("Enemy"));
+	/// <summary>The first enemy in the scene, or null when there is none.</summary>
+	static HostActor Enemy() => Object.FindObjectsOfType<HostActor>().FirstOrDefault(e => e.name.StartsWith("Enemy"));
+
+	/// <summary>What is wrong with a command's arguments, and how the command is written.</summary>
+	static string Usage(string command, string problem) => command + " " + problem + "; usage: " + Usages[command];
 
 	static object Value(string s)
 	{
@@ -99,8 +138,14 @@
 	/// <summary>A collider with the tag touches every active object of that name.</summary>
 	public static void Trigger(string name, string tag)
 	{
+		var targets = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+		if (targets.Length == 0)
+		{
+			Debug.LogError("No object " + name);
+			return;
+		}
 		var collider = new GameObject("Trigger_" + tag) { tag = tag }.AddComponent<Collider>();
-		foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.name == name))
+		foreach (var t in targets)
 			t.gameObject.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
 		Object.Destroy(collider.gameObject);
 	}
